Tooltips on some Windows Forms items can never be localized. A text box, combo box or progress bar hosted in a tool strip is left out of localization altogether, because its Text holds the user's value, and its ToolTipText is lost along with it. A TabPage offers only its Text, although it has a ToolTipText too. Translators therefore end up with forms whose tooltips are partly untranslated. Please offer ToolTipText for both kinds of item. The Text of hosted tool strip controls must stay out of localization, and all other control types must keep their present results.

The rule table maps control types to the properties that need localization, and the lookup walks Rules from top to bottom. A rule applies when rule.Type.IsAssignableFrom(controlType) holds, so it covers the type itself and everything derived from it. Matching rules add up: each one contributes its property names to result. The one exception is a rule without properties, which makes the lookup return null at once.

That exception causes the first gap. ToolStripControlHost has no property list, so every type derived from it is dropped entirely. The intention is sound for Text, because the Text of a hosted text box or combo box is what the user typed or picked, and translating it would be wrong. ToolTipText is a different matter: it is written by the developer, just like the tooltip of a plain tool strip button, yet it disappears together with Text.

The second gap is simpler. TabPage derives from Control, and no present rule in the table targets it, so it only picks up the generic Control rule with "Text". TabPage also has a ToolTipText property, which its TabControl can display. Here nothing is wrongly excluded; the table just never asks for the second property. A dedicated TabPage rule with "Text" and "ToolTipText" closes this gap without any new mechanism.

The tool strip case cannot be solved by the table alone. If I give ToolStripControlHost the list "ToolTipText", the lookup no longer returns early, but it carries on to the ToolStripItem rule, which matches as well and adds "Text". The hosted control would then have its user value localized, which is worse than the present omission. The table needs a way to say that one property must not be localized, however many other rules ask for it.

One option is a flag on a rule that stops the lookup after that rule. It would work for this case, but the host rule would then have to repeat every property it wants from ToolStripItem, and a property added to the ToolStripItem rule later would silently be missing for hosts. I prefer a rule that withholds named properties and leaves the rest to the other matching rules. It states the actual reason: Text is the user's value, and everything else follows the base type.

So ControlLocalizeRule gets an ExcludedProperties array, empty by default, and a static Exclude method that builds a rule from a type and the names to withhold. I want a named method rather than a second constructor, because the existing constructor already takes a type and a params string array. An overload with the same arguments and the opposite meaning is impossible, and an extra marker argument would be hard to read in the table.

The early return needs care, because an Exclude rule has an empty Properties array and would trip the present test on rule.Properties. I move that test into an IsControlExcluded property, which is true only when both arrays are null or empty. Rules built by the constructor without names, such as those for ToolStripSeparator and TextBox, still satisfy it and still lead to null. Calling Exclude without any names also excludes the whole control, which is the natural reading of such a call, and I document it.

Timing matters as well. The host rule stands before the ToolStripItem rule, so at the moment it is applied there is nothing in result to remove. I therefore collect the withheld names in a separate list while the rules are walked, and remove them from result only after the last rule. This makes withholding independent of table order. A single Remove per name is enough, because the lookup does not add a property twice. Removing a name that is absent from result does nothing.

Take ToolStripTextBox as the first example. Under the present lines, the ToolStripControlHost rule matches, its Properties array is empty, and the answer is null. Under the new lines, that rule puts "Text" into excluded, the ToolStripItem rule adds "Text" and "ToolTipText" to result, and the final step removes "Text". The answer is an array holding only "ToolTipText". For TabPage, the present answer is "Text" alone; the new answer is "Text" followed by "ToolTipText", and the Control rule adds nothing further.

If withholding leaves result empty, the existing check on result.Count still runs afterwards, so the answer is null and never an empty array, as its comment promises. I could now rewrite the TextBox, ComboBox and DateTimePicker rules as Exclude rules for "Text", with the same null outcome today. I leave them alone, because they have no developer-written text in this table to rescue, and a rewrite would only widen the change.

The effect for callers is deliberate but noticeable: hosted tool strip controls used to yield null and now yield an array, so they probably start to appear wherever localizable items are listed. It still has to be checked that callers read ToolTipText by name for these items as they do for other tool strip items. One framework detail deserves attention too: when AutoToolTip is on and no tooltip is set, ToolTipText falls back to Text, so a host configured that way could still expose its value through the tooltip. AutoToolTip is off by default for hosted controls.

Tests should pin down the exact arrays: only "ToolTipText" for ToolStripTextBox, ToolStripComboBox and ToolStripProgressBar, and "Text" then "ToolTipText" for TabPage and a class derived from it. They should also confirm that ToolStripSeparator, TextBox and DateTimePicker still give null, and that ToolStripButton still gives both of its properties in the present order. The comments on Properties and on the constructor parameter need correcting as well, since they claim that null means all properties, whereas such a rule actually excludes the control.

@@ -15,7 +15,11 @@
         /// </summary>
         static ControlLocalizeRule[] Rules = new ControlLocalizeRule[]{
             // Control                          Property List
-            new ControlLocalizeRule(typeof(ToolStripControlHost)),
+            // A rule without properties excludes the control from localization. A rule made by
+            // Exclude withholds only the listed properties, other matching rules still apply.
+
+            // Text of a hosted control is the value entered by user, but its tooltip is not
+            ControlLocalizeRule.Exclude(typeof(ToolStripControlHost), "Text"),
             new ControlLocalizeRule(typeof(ToolStripSeparator)),
             new ControlLocalizeRule(typeof(ToolStripItem)       , "Text", "ToolTipText"),
             new ControlLocalizeRule(typeof(ColumnHeader)        , "Text"),
@@ -23,6 +27,7 @@
             new ControlLocalizeRule(typeof(TextBox)             ),
             new ControlLocalizeRule(typeof(ComboBox)            ),
             new ControlLocalizeRule(typeof(DateTimePicker)      ),
+            new ControlLocalizeRule(typeof(TabPage)             , "Text", "ToolTipText"),
             new ControlLocalizeRule(typeof(Control)             , "Text")
             };
 
@@ -48,18 +53,23 @@
 
             // Determine properties according table
             List<string> result = new List<string>();
+            // Properties withheld by the matching rules
+            List<string> excluded = new List<string>();
             foreach (ControlLocalizeRule rule in Rules)
             {
                 // A rule matches the type itself and every type derived from it.
                 if (rule.Type.IsAssignableFrom(controlType))
                 {
 		            // Add all strings to result
-                    if (rule.Properties == null || rule.Properties.Length == 0)
+                    if (rule.IsControlExcluded)
                     {
 
-                        // Return null if properties not defined
+                        // Return null if the rule excludes the whole control
                         return null;
                     }
+                    // Withheld properties are only collected here and removed after the last rule,
+                    // because a later rule may still require them.
+                    excluded.AddRange(rule.ExcludedProperties);
                     // Properties already present are not added twice, so the order is that of
                     // their first appearance.
                     foreach (string property in rule.Properties)
@@ -70,6 +80,12 @@
                         }
                     }
                 }
+            }
+
+            // Remove withheld properties, whichever rule has added them
+            foreach (string property in excluded)
+            {
+                result.Remove(property);
             }
 
             // ? if property not found, return null
@@ -98,20 +114,53 @@
         public Type Type;
 
         /// <summary>
-        /// Required property list, or null for all properties
+        /// Required property list. If both this list and ExcludedProperties are null or empty,
+        /// the control is excluded from localization
         /// </summary>
         public string[] Properties;
+
+        /// <summary>
+        /// Properties withheld from localization, even if another rule matching the control
+        /// requires them
+        /// </summary>
+        public string[] ExcludedProperties = new string[0];
+
+        /// <summary>
+        /// True if the rule excludes the whole control from localization, that is
+        /// it neither requires nor withholds particular properties
+        /// </summary>
+        public bool IsControlExcluded
+        {
+            get
+            {
+                return (Properties == null || Properties.Length == 0)
+                    && (ExcludedProperties == null || ExcludedProperties.Length == 0);
+            }
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="type">Control type</param>
-        /// <param name="properties">Required property list, or null for all properties</param>
+        /// <param name="properties">Required property list, or nothing to exclude the control</param>
         public ControlLocalizeRule(Type type, params string[] properties)
         {
             Type = type;
             Properties = properties;
         }
+
+        /// <summary>
+        /// Create a rule that withholds properties required by other rules matching the control
+        /// </summary>
+        /// <param name="type">Control type</param>
+        /// <param name="properties">Withheld property list, or nothing to exclude the control</param>
+        /// <returns>Rule that requires no properties itself</returns>
+        public static ControlLocalizeRule Exclude(Type type, params string[] properties)
+        {
+            ControlLocalizeRule rule = new ControlLocalizeRule(type);
+            rule.ExcludedProperties = properties;
+            return rule;
+        }
     }
 
 }
